The two video loaders on the main screen trust every server reply too much. If a reply list is empty, its first item is null, or the item has no status, the success callbacks fail instead of showing the usual error. If a failure carries no message, the toast is blank. The background Firebase token registration runs after the popular list has loaded, yet when it fails it can still show a raw exception toast and reset the screen's message. These cases should show a readable error, and a token failure should leave the loaded screen untouched.

Both loaders handle a reply the same way. They read `response[0]` and then call `response[0].status.Equals("YES")`. That expression trusts three things: that the list has at least one element, that the element is not null, and that `status` is set. If any of these is false, the callback throws instead of reaching the existing else branch, which is the one meant for an unusable reply. Whether the loader's catch sees that exception depends on how `VideosHandler` invokes its callbacks, probably inside the awaited call. At best the user gets a toast with the runtime's own text, such as an index-out-of-range or null-reference message, in place of `Constants.ErrorMessage`.

Here is an example. An empty list currently triggers an out-of-range exception. The best outcome is that the catch dismisses the dialog and toasts the exception text. The outcome I want is the same as for a reply whose status is "NO": in the grid loader, dismiss the dialog and toast `Constants.ErrorMessage`; in the row loader, also set the message to `Constants.EmptyPlaylist`. A list of one item with a null status should go down that same path instead of throwing a null reference.

I will put this check in a single static helper, `GetSuccessfulResponse`. It takes the reply as an `IEnumerable<PopularVideoResponse>`, takes `FirstOrDefault()` of it, and returns that element only when `"YES".Equals(first.status)`. Otherwise it returns null. Putting the literal first avoids calling a method on a null status. The comparison is still ordinal and case-sensitive, so a reply reading "yes" is still rejected, as it is today. Each callback then checks the helper's result for null, and the existing branches stay as they are. I chose this over a length check with index access because `FirstOrDefault` works whether the handler passes a list or an array, and it keeps the null-element check in the same place. It needs `using System.Linq;`. I write the enumerable type fully qualified so that it cannot clash with anything the Java imports bring in.

The toasts have a second gap. The error callbacks pass `errorResponse.Message` directly to `Toast.MakeText`, and both catch blocks pass `ex.Message`. If the message is null or blank, the user sees an empty toast, or possibly a failure in the toast call, and learns nothing. A second helper, `GetErrorText`, returns the message unless `string.IsNullOrWhiteSpace` is true for it, and in that case falls back to `Constants.ErrorMessage`. A real message such as a timeout text is shown unchanged. Only missing text is replaced.

The third problem is the token registration at the end of the row loader. It runs inside the same try block as the list request. Its error callback dismisses the dialog a second time and sets `txtMessage` to `EmptyPlaylist`. If `GetFcmToken` or `UpdateToken` throws, the shared catch toasts the raw exception and also sets `EmptyPlaylist`, even though by then the list may already have been shown. The user does not see this registration happen and cannot act on its failure, so a toast about it after a successful load is misleading. I will move the token read and the call into a nested try whose catch does nothing, and give the error callback an empty body as well. The token is read again every time this activity's `OnCreate` runs the loader, so a failed registration is retried the next time the screen opens. I will write that in the comment that replaces the old one, because the old comment describes the dismiss-and-reset behaviour, which will no longer be true.

Another option would be to keep a toast for token failures but give it a friendlier text. I rejected this. Any toast in that case is about something the user never asked for and cannot fix, and showing it over a good list looks like the list failed. The outer catch still covers the list request, and it now uses `GetErrorText` on the exception message.

I considered a few edge cases. A reply of `null` makes `response?.FirstOrDefault()` give null, so it takes the error branch. A first element with status "YES" and null `data` behaves as before in the row loader: it shows the empty message. The grid loader behaves as before too, since I am not changing how data is handled there. `myDialog` is always set before either callback can run, because it is assigned just before the try, so the dismiss calls in the branches stay safe. The no-connection branches are not affected.

Nothing outside the class changes. Both helpers are private and static. Other activities only start this one through an intent. Method names, the listener contract with `UserVideosAdapter`, the order of the two loaders and the texts of all existing constants stay as they are.

A test should cover these cases:
- `GetSuccessfulResponse` returns null for a null reply, an empty list, a list whose first element is null, a status of null, and a status of "yes".
- It returns the element itself for a first status of exactly "YES".
- `GetErrorText` returns `ErrorMessage` for null, "" and "   ", and returns the original text for any other message.
- At screen level, a stubbed token update that throws after a good list should leave the list visible with no toast.

@@ -9,6 +9,7 @@
  * through OpenYouTubeApp.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -257,11 +258,13 @@
                         {
 
                             // Only the first element of the response list is read. The status must
-                            // equal "YES" exactly, since Equals is case-sensitive, for the list to
-                            // be shown.
-                            if (response[0].status.Equals("YES"))
+                            // equal "YES" exactly, since the comparison is case-sensitive, for the
+                            // list to be shown. A null or empty list, a null first element or a
+                            // missing status is treated like any other non-YES status.
+                            var successResponse = GetSuccessfulResponse(response);
+                            if (successResponse != null)
                             {
-                                popularVideoResponse = response[0];
+                                popularVideoResponse = successResponse;
                                 // The adapter keeps this activity as its VideoListener, so taps
                                 // arrive in OnItemClicked.
                                 UserVideosAdapter adapter = new UserVideosAdapter(popularVideoResponse.data, this);
@@ -278,7 +281,7 @@
                         errorResponse =>
                         {
                             myDialog.Dismiss();
-                            Toast.MakeText(this, errorResponse.Message, ToastLength.Long).Show();
+                            Toast.MakeText(this, GetErrorText(errorResponse.Message), ToastLength.Long).Show();
 
                         },
                         10
@@ -291,7 +294,7 @@
                         myDialog.Dismiss();
                     }
 
-                    Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                    Toast.MakeText(this, GetErrorText(ex.Message), ToastLength.Long).Show();
                 }
             }
             else
@@ -316,9 +319,12 @@
                         response =>
                         {
 
-                            if (response[0].status.Equals("YES"))
+                            // A null or empty list, a null first element or a missing status takes
+                            // the same path as a non-YES status.
+                            var successResponse = GetSuccessfulResponse(response);
+                            if (successResponse != null)
                             {
-                                popularVideoResponse = response[0];
+                                popularVideoResponse = successResponse;
 
                                 // A YES status with null data or zero items still counts as empty:
                                 // the message reads EmptyPlaylist and the list layout stays
@@ -355,34 +361,36 @@
                             // is still showing, now reading EmptyPlaylist.
                             myDialog.Dismiss();
                             txtMessage.Text = Constants.EmptyPlaylist;
-                            Toast.MakeText(this, errorResponse.Message, ToastLength.Long).Show();
+                            Toast.MakeText(this, GetErrorText(errorResponse.Message), ToastLength.Long).Show();
 
                         },
                         10
                         );
 
                     // The token is read only after the list request's await completes. It comes
-                    // from MyFirebaseIIDService through SessionHandler.
-                    string token = Dal.Session.SessionHandler.Instance.GetFcmToken();
-
-                    if (!string.IsNullOrEmpty(token) && !string.IsNullOrWhiteSpace(token))
+                    // from MyFirebaseIIDService through SessionHandler. Registration happens in
+                    // the background, so its failures leave the list, the message and the dialog
+                    // as the list request left them; the token is sent again the next time this
+                    // screen is created.
+                    try
                     {
-
-                        // The success callback ignores the reply. On failure, the dialog is
-                        // dismissed and the message is set to EmptyPlaylist.
-                        await VideosHandler.UpdateToken(
-
-                   response =>
-                   {
-                   },
-                   errorResponse =>
-                   {
-                       myDialog.Dismiss();
-                       txtMessage.Text = Constants.EmptyPlaylist;
-
-                   },
-                   token
-                   );
+                        string token = Dal.Session.SessionHandler.Instance.GetFcmToken();
+
+                        if (!string.IsNullOrEmpty(token) && !string.IsNullOrWhiteSpace(token))
+                        {
+                            await VideosHandler.UpdateToken(
+                                response =>
+                                {
+                                },
+                                errorResponse =>
+                                {
+                                },
+                                token
+                                );
+                        }
+                    }
+                    catch (System.Exception)
+                    {
                     }
 
                 }
@@ -390,7 +398,7 @@
                 {
                     myDialog?.Dismiss();
                     txtMessage.Text = Constants.EmptyPlaylist;
-                    Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                    Toast.MakeText(this, GetErrorText(ex.Message), ToastLength.Long).Show();
                 }
             }
             else
@@ -448,6 +456,23 @@
                     || scheme.Equals("https", StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
+        /// Returns the first element of a list reply when its status is exactly "YES". A null or
+        /// empty reply, a null first element, a missing status or any other status gives null.
+        /// </summary>
+        private static PopularVideoResponse GetSuccessfulResponse(System.Collections.Generic.IEnumerable<PopularVideoResponse> response)
+        {
+            var first = response?.FirstOrDefault();
+            return first != null && "YES".Equals(first.status) ? first : null;
+        }
+        /// <summary>
+        /// Returns the message to show for a failure, falling back to ErrorMessage when the
+        /// message is null, empty or blank.
+        /// </summary>
+        private static string GetErrorText(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? Constants.ErrorMessage : message;
+        }
+        /// <summary>
         /// The ad is paused before the base call. OnResume resumes it after the base call, and
         /// OnDestroy releases it before the base call.
         /// </summary>
